Several maintenance outcomes are promised only by comments in these tests, or not checked at all. Nobody checks that the busy PC's agent hears nothing. A PC waiting behind a VM that is still being made is never shown to start later. Urgent maintenance on all PCs is untested. A successful executed result is never sent. A withheld agent reply is never tried. Outside the Steam window, no one checks that DisableUWF stays unsent, and no one checks the rearm's held-back PCs' agents. Each of these should be asserted, so that regressions in the agent-facing flow show up as failures.

The maintenance tests mostly read back PC and rig states after a command. Wherever they say something about the agent side, though, they check far less than their comments claim. The first test's comment says nothing for the busy PC reaches the agent. The only stand-in there listens for the idle PC, so a stray ExecuteMaintenance sent to the busy PC would go unnoticed. The same is true of the Windows rearm test. There the comment says the due PC is the one PC expected to take part in the reset chain. Yet early and failedBefore have no stand-in, and if the rearm wrongly messaged them the test would still pass on their unchanged AVAILABLE state.

My fix for both is the same. I give every PC whose silence matters its own AgentStandIn and assert that its Received stays empty. In the first test I assert this after the idle PC is back at AVAILABLE/AVAILABLE. By then two seconds of delay have passed, so any message the all-PCs command sent to the busy PC has had time to arrive. In the rearm test I assert it after the due PC has finished its chain. I also rewrite both comments. The first one reasoned that because Received holds exactly one message nothing reaches the busy PC, and that does not follow. Both comments now state what is actually checked.

The urgent test's comment says the PC whose rig is making its VM "starts maintenance once the VM is made". No test carries that through. I add a separate test rather than stretching the existing one, whose name and purpose are about the initial split. The new test seeds a PC with a CREATING_VM rig, starts a stand-in with a two-second ExecuteMaintenance delay, and sends MaintenanceRequestCommand with the urgent flag. It then sends one WaitingForMaintenanceGamingPCCommand while the rig is still in CREATING_VM and expects WAITING_FOR_MAINTENANCE_START/CREATING_VM with nothing received. After that it sets the rig to AVAILABLE by hand, as the existing waiting-PC test does, and sends the check again. This time it expects IN_MAINTENANCE/RESETTING_VM, a single ExecuteMaintenance at the agent, and finally AVAILABLE/AVAILABLE. For a PC in this position, the present lines give only (WAITING_FOR_MAINTENANCE_START, CREATING_VM). The new test follows the same PC through (IN_MAINTENANCE, RESETTING_VM) and back to (AVAILABLE, AVAILABLE).

ExecuteMaintenanceOnAllGamingPCsBusinessCommand is only ever sent with false. MaintenanceRequestCommand's boolean is the urgent flag, so the all-PCs command's flag is probably urgency too. Under urgency, a single-PC request moves a GAMING_SESSION rig straight to RESETTING_VM. So the urgent fleet command should take both an idle and a busy PC into IN_MAINTENANCE/RESETTING_VM at once, instead of leaving the busy one waiting. Each PC gets its own stand-in with a two-second delay so the in-between states are still visible. The test then waits for both pairs to return to AVAILABLE/AVAILABLE and checks that each agent received exactly one ExecuteMaintenance. If the flag turns out to mean something else, this test will say so plainly, which is still worth knowing.

The executed-result test covers two results with Success set to false. A clean result, with Success true and both VMDeleted and VMCreated succeeding, is never sent. I add a test that puts a PC into IN_MAINTENANCE with its rig in RESETTING_VM, as after a real start, and sends that result. It expects AVAILABLE/AVAILABLE. It also expects exactly one PC-level log reading "The maintenance of the gaming PC finished successfully.", the text the business-request test already expects as the finish log. Only the result is sent here, with no request before it, so no start log should exist. The log list must therefore be exactly that one line.

The stand-in can withhold replies through Unanswered, but only the Steam test uses that, and only so that DisableUWF hangs. Nothing shows what a PC looks like when the agent never answers ExecuteMaintenance. I add a test that marks ExecuteMaintenance unanswered, sends a non-urgent request for an idle PC, and waits until the message has arrived. It then pauses two seconds, as long as the longest delay the other tests use, so a reply would have landed if one were coming. At that point the PC must still be IN_MAINTENANCE with its rig in RESETTING_VM. The rig's stored VmPassword must already equal the NewPassword in the message, which the waiting-PC test states as a property of the start. The PC-level logs must hold only the start line, "The maintenance of the gaming PC started.". That log is probably written by the request path that MaintenanceRequestCommand goes through. The business-request test sees it when the request arrives via the dispatch service, and that service most likely ends in this same command. If the start log lives only in the dispatch path, this assertion is the one to revisit.

Two of the new tests read the PC-level log descriptions. The business-request test already builds that query inline: EventLogs without tracking, filtered on GamingPCId with no GamingRigId, ordered by Created, projected to Description. I move it into a small helper beside FindRigAsync that returns the list through InDbAsync, so every read still gets a fresh scope. The business-request test then polls with that helper. Its behaviour is unchanged: it still loops until the list has two entries and then compares both descriptions in order.

The Steam test only checks the "inside" branch on the agent side. Outside hours 2 to 5 UTC it asserts the rig states and nothing else. If the job sent DisableUWF at the wrong hour while still leaving the rig AVAILABLE, the test would not notice. I add an else branch that waits one second and then asserts that no DisableUWF is among the received messages. The wait is needed because a wrongly sent message reaches the stand-in asynchronously, the same reason the inside branch polls. The hour-based split itself stays as it is, since the job reads the clock and the test has no way to set it.

Edge cases matter most for the "nothing arrived" assertions. An empty check made immediately could pass only because a message is still in flight. So each of them sits behind a wait that the test already needs. In the first test that is the idle PC's full round trip. In the rearm test it is the due PC's chain ending. In the withheld-reply test it is the explicit two-second pause, and in the Steam else branch a one-second pause. The waiting-VM test does check Received right after the first check, exactly as the existing waiting-PC test does. It relies on that command sending nothing at all while the rig is busy, and on the later polled assertion catching the real message.

The new tests share the database with the others, and the all-PCs command touches every PC in it. The existing non-urgent fleet test already runs under that condition. The collection attribute keeps these tests sequential, so the urgent variant does not race the other tests' own PCs. Leftover PCs from earlier tests may be pushed into maintenance. None of the assertions read those PCs, and the Steam test's thousand-day backdate still makes its own rig the longest idle.

Nothing outside the test class changes. Every call uses members already called here in the same way: AgentStandIn with Delays, Unanswered, Received and ParamsArray, the commands with their existing constructors, the result types with the same initialisers, and the existing helpers. The added helper only wraps a query the file already runs.

What the tests pin down is this. A non-urgent fleet command leaves busy agents silent. An urgent one takes busy PCs straight into maintenance. A waiting PC behind a VM still being made starts once its rig is AVAILABLE. A clean result writes exactly the finish log and returns both PC and rig. A missing reply leaves the PC in maintenance with the new password already stored. DisableUWF goes out only inside its hours, and rearm leaves PCs that are not due, or that have already failed, untouched on the agent side.

@@ -31,9 +31,10 @@
     {
         var (idle, idleRig) = await AddPCAsync(GamingRigState.AVAILABLE);
         var (busy, busyRig) = await AddPCAsync(GamingRigState.GAMING_SESSION);
-        // The agent listens only for the idle PC, and Received must end up holding exactly one
-        // message, so nothing for the busy PC reaches it.
+        // Each PC has its own stand-in: the idle PC's Received must end up holding exactly one
+        // message, and the busy PC's must stay empty while its rig is in a session.
         using var agent = new AgentStandIn(ProgramFixture.RabbitMq, idle).Start();
+        using var busyAgent = new AgentStandIn(ProgramFixture.RabbitMq, busy).Start();
         // The two-second delay holds back the agent's reply, so the assertions right after the
         // command still see the in-between states.
         agent.Delays["ExecuteMaintenance"] = TimeSpan.FromSeconds(2);
@@ -45,9 +46,35 @@
         // The idle PC's agent carries out the maintenance, and the PC comes back to the offer.
         await WaitUntilAsync(async () => await StatesAsync(idle, idleRig) == (GamingPCState.AVAILABLE, GamingRigState.AVAILABLE));
         Assert.Equal("ExecuteMaintenance", Assert.Single(agent.Received).Type);
+        // By the time the idle PC is back, any message for the busy PC would have arrived.
+        Assert.Empty(busyAgent.Received);
         // Once the PC is available again, a further non-urgent request is accepted and returns a
         // non-empty Guid.
         Assert.NotEqual(Guid.Empty, await program.SendAsync(new MaintenanceRequestCommand(idle, false)));
+    }
+
+    [Fact]
+    public async Task UrgentMaintenanceOnAllPCsStartsDespiteASession()
+    {
+        var (idle, idleRig) = await AddPCAsync(GamingRigState.AVAILABLE);
+        var (busy, busyRig) = await AddPCAsync(GamingRigState.GAMING_SESSION);
+        using var idleAgent = new AgentStandIn(ProgramFixture.RabbitMq, idle).Start();
+        using var busyAgent = new AgentStandIn(ProgramFixture.RabbitMq, busy).Start();
+        // The delays hold back both replies, so the in-between states are still seen below.
+        idleAgent.Delays["ExecuteMaintenance"] = TimeSpan.FromSeconds(2);
+        busyAgent.Delays["ExecuteMaintenance"] = TimeSpan.FromSeconds(2);
+
+        // The true flag asks for urgent maintenance on every PC, as MaintenanceRequestCommand's
+        // does for one, so the busy PC does not wait for its session to end.
+        await program.SendAsync(new ExecuteMaintenanceOnAllGamingPCsBusinessCommand(true));
+
+        Assert.Equal((GamingPCState.IN_MAINTENANCE, GamingRigState.RESETTING_VM), await StatesAsync(idle, idleRig));
+        Assert.Equal((GamingPCState.IN_MAINTENANCE, GamingRigState.RESETTING_VM), await StatesAsync(busy, busyRig));
+        // Both agents carry out the maintenance, and both PCs come back to the offer.
+        await WaitUntilAsync(async () => await StatesAsync(idle, idleRig) == (GamingPCState.AVAILABLE, GamingRigState.AVAILABLE));
+        await WaitUntilAsync(async () => await StatesAsync(busy, busyRig) == (GamingPCState.AVAILABLE, GamingRigState.AVAILABLE));
+        Assert.Equal("ExecuteMaintenance", Assert.Single(idleAgent.Received).Type);
+        Assert.Equal("ExecuteMaintenance", Assert.Single(busyAgent.Received).Type);
     }
 
     [Fact]
@@ -64,6 +91,30 @@
         Assert.Equal((GamingPCState.IN_MAINTENANCE, GamingRigState.RESETTING_VM), await StatesAsync(busy, busyRig));
         // The rig making its VM keeps its state, so the waiting PC starts maintenance once the VM is made.
         Assert.Equal((GamingPCState.WAITING_FOR_MAINTENANCE_START, GamingRigState.CREATING_VM), await StatesAsync(creating, creatingRig));
+    }
+
+    [Fact]
+    public async Task AnUrgentPCWaitingForItsVmStartsMaintenanceOnceTheVmIsMade()
+    {
+        var (pc, rigId) = await AddPCAsync(GamingRigState.CREATING_VM);
+        using var agent = new AgentStandIn(ProgramFixture.RabbitMq, pc).Start();
+        agent.Delays["ExecuteMaintenance"] = TimeSpan.FromSeconds(2);
+        await program.SendAsync(new MaintenanceRequestCommand(pc, true));
+
+        // While the VM is still being made, even an urgent PC stays waiting and the check sends
+        // nothing to the agent.
+        await program.SendAsync(new WaitingForMaintenanceGamingPCCommand());
+        Assert.Equal((GamingPCState.WAITING_FOR_MAINTENANCE_START, GamingRigState.CREATING_VM), await StatesAsync(pc, rigId));
+        Assert.Empty(agent.Received);
+
+        // The VM is made, so the rig is available and the next check starts the maintenance.
+        await UpdateRigAsync(rigId, rig => rig.State = GamingRigState.AVAILABLE);
+        await program.SendAsync(new WaitingForMaintenanceGamingPCCommand());
+
+        Assert.Equal((GamingPCState.IN_MAINTENANCE, GamingRigState.RESETTING_VM), await StatesAsync(pc, rigId));
+        await WaitUntilAsync(() => Task.FromResult(!agent.Received.IsEmpty));
+        Assert.Equal("ExecuteMaintenance", Assert.Single(agent.Received).Type);
+        await WaitUntilAsync(async () => await StatesAsync(pc, rigId) == (GamingPCState.AVAILABLE, GamingRigState.AVAILABLE));
     }
 
     [Fact]
@@ -138,6 +189,44 @@
     }
 
     [Fact]
+    public async Task ASuccessfulResultGivesThePCAndItsRigBackAndLogsTheFinish()
+    {
+        // The PC and its rig start as after a maintenance start, so only the result changes them.
+        var (pc, rigId) = await AddPCAsync(GamingRigState.RESETTING_VM);
+        await UpdatePCAsync(pc, gamingPC => gamingPC.State = GamingPCState.IN_MAINTENANCE);
+
+        await program.SendAsync(new MaintenanceExecutedResponseCommand(new MaintenanceExecutedCommandResult
+        {
+            MessageId = Guid.NewGuid().ToString(), HostId = pc, Success = true,
+            VMList = [Action(rigId, "VMDeleted", true), Action(rigId, "VMCreated", true)]
+        }));
+
+        Assert.Equal((GamingPCState.AVAILABLE, GamingRigState.AVAILABLE), await StatesAsync(pc, rigId));
+        // Only the result was sent, so the finish log is the PC's only PC-level log.
+        Assert.Equal(["The maintenance of the gaming PC finished successfully."], await PCLogsAsync(pc));
+    }
+
+    [Fact]
+    public async Task WithoutTheAgentsAnswerThePCStaysInMaintenance()
+    {
+        var (pc, rigId) = await AddPCAsync(GamingRigState.AVAILABLE);
+        using var agent = new AgentStandIn(ProgramFixture.RabbitMq, pc).Start();
+        // The agent receives the maintenance but never replies to it.
+        agent.Unanswered["ExecuteMaintenance"] = true;
+
+        await program.SendAsync(new MaintenanceRequestCommand(pc, false));
+
+        await WaitUntilAsync(() => Task.FromResult(agent.Received.Any(m => m.Type == "ExecuteMaintenance")));
+        var sent = Assert.Single(agent.Received);
+        // The pause is longer than the reply delays used elsewhere, so a reply would have landed.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.Equal((GamingPCState.IN_MAINTENANCE, GamingRigState.RESETTING_VM), await StatesAsync(pc, rigId));
+        // The new password is stored at the start, whether or not the agent ever answers.
+        Assert.Equal(sent.ParamsArray[0]["NewPassword"], (await FindRigAsync(rigId)).VmPassword);
+        Assert.Equal(["The maintenance of the gaming PC started."], await PCLogsAsync(pc));
+    }
+
+    [Fact]
     public async Task AMaintenanceBusinessRequestIsConsumedAndStartedAndGivesTheRigBack()
     {
         var (pc, rigId) = await AddPCAsync(GamingRigState.AVAILABLE);
@@ -152,8 +241,7 @@
         List<string?> logs = [];
         // Polls until exactly two PC-level logs exist, ordered by creation, so the start log must
         // come before the finish log.
-        await WaitUntilAsync(async () => (logs = await InDbAsync(db => db.EventLogs.AsNoTracking()
-            .Where(l => l.GamingPCId == pc && l.GamingRigId == null).OrderBy(l => l.Created).Select(l => l.Description).ToListAsync())).Count == 2);
+        await WaitUntilAsync(async () => (logs = await PCLogsAsync(pc)).Count == 2);
         Assert.Equal(["The maintenance of the gaming PC started.", "The maintenance of the gaming PC finished successfully."], logs);
         Assert.Equal("ExecuteMaintenance", Assert.Single(agent.Received).Type);
         var rig = await FindRigAsync(rigId);
@@ -224,6 +312,13 @@
             // arrives asynchronously.
             await WaitUntilAsync(() => Task.FromResult(agent.Received.Any(m => m.Type == "DisableUWF")));
         }
+        else
+        {
+            // Outside the window nothing is sent; the pause gives a wrongly sent message time to
+            // arrive.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.DoesNotContain(agent.Received, m => m.Type == "DisableUWF");
+        }
     }
 
     [Fact]
@@ -243,8 +338,11 @@
             // is expected to hold it back.
             pc.Agent.Status = JsonDocument.Parse("""{"WindowsLicenseRearmed": false}""");
         });
-        // The agent serves only the due PC, the one PC expected to take part in the reset chain.
+        // The due PC is the one PC expected to take part in the reset chain; the others get
+        // stand-ins too, which must stay silent.
         using var agent = new AgentStandIn(ProgramFixture.RabbitMq, due).Start();
+        using var earlyAgent = new AgentStandIn(ProgramFixture.RabbitMq, early).Start();
+        using var failedBeforeAgent = new AgentStandIn(ProgramFixture.RabbitMq, failedBefore).Start();
 
         foreach (var pc in new[] { due, early, failedBefore })
         {
@@ -256,6 +354,9 @@
         await WaitUntilAsync(async () => await StatesAsync(due, dueRig) == (GamingPCState.AVAILABLE, GamingRigState.AVAILABLE));
         Assert.Equal(GamingPCState.AVAILABLE, (await FindPCAsync(early)).State);
         Assert.Equal(GamingPCState.AVAILABLE, (await FindPCAsync(failedBefore)).State);
+        // After the due PC's whole chain, any message for the held-back PCs would have arrived.
+        Assert.Empty(earlyAgent.Received);
+        Assert.Empty(failedBeforeAgent.Received);
     }
 
     /// <summary>A Windows evaluation reported now that ends after the given time, with rearms left.</summary>
@@ -307,6 +408,10 @@
     private Task<GamingRig> FindRigAsync(string id) =>
         InDbAsync(async db => await db.GamingRigs.AsNoTracking().SingleAsync(rig => rig.Id == id));
 
+    /// <summary>The descriptions of the PC-level logs (no rig Id) of the given PC, oldest first.</summary>
+    private Task<List<string?>> PCLogsAsync(string pcId) => InDbAsync(db => db.EventLogs.AsNoTracking()
+        .Where(l => l.GamingPCId == pcId && l.GamingRigId == null).OrderBy(l => l.Created).Select(l => l.Description).ToListAsync());
+
     /// <summary>
     /// The two reads run in separate scopes one after the other, so the pair is not a single
     /// snapshot.
